The report list can be narrowed to unread reports and to recent ones, but not to a single village. A player with several villages, or one watching a particular neighbour, has to pick the relevant reports out of the whole list. Let the display filter also be limited to one village, keeping reports that come from it or are about it. The filtering menu also needs to know which villages can be chosen. The limit is off by default, existing filters keep working as they do, and it must not carry over to another user or world.

The display filter today is two public fields, showUnreadOnly and showDays, and getReportEntries applies both in one condition over the stored entries. Neither says anything about place. A player who wants to know what happened around one village gets every report that is unread or recent enough, wherever it belongs. The entries already carry what is needed, since each ReportListItem has a sourceVillage and a targetVillage, so this can be answered on the client from the stored entries without asking the server for anything.

I put the new limit beside the other two as a public field, showVillage, because ReportsFilteringMenu already reads and sets showUnreadOnly and showDays directly on the instance, and a third setting of the same shape is the least surprising for it. The alternative is an extra parameter on getReportEntries, but ReportsMenu calls that with only the server time, and the choice would then have to travel between the two menus some other way. The off value has to be -1 and not 0, unlike showDays: the code treats village IDs from 0 upwards as real, so a zero default would probably hide nearly everything.

A report matches when either end is the chosen village. Matching only the target would lose the attacks a player sends out from that village, and matching only the source would lose the attacks it receives; both belong to its story. With three conditions the single line becomes hard to read, so I move the test into a small private method, passesFilter, that rejects on the first failing condition. The unread and age rules are the same ones, only turned round: an entry is dropped when showUnreadOnly is set and it is read, or when showDays is above zero and its age in days exceeds it.

Take three unfiltered entries: one from village 7 to village 12, one from 30 to 7, and one from 30 to 12. With showUnreadOnly false and showDays 0 the present condition returns all three, and there is no way to ask for less. With showVillage at 7 the new test keeps the first two and drops the third. With showVillage left at -1 it returns all three again. The age boundary does not shift either: with showDays 7, an entry exactly 7 days old passes before and after, and one of 7.5 days fails in both.

The menu also needs something to offer. getReportVillages collects both ends of every stored entry, drops negative IDs, and returns each village once in ascending order; for the three entries above that is 7, 12 and 30. It deliberately ignores the display filter, because otherwise choosing one village, or turning on unread only, would shrink the choices for the next pick.

One awkward case is a chosen village whose last report is deleted. Built from the entries alone, the choices would no longer contain the village that is still limiting the list, and the menu could not show why the list is empty. So the current showVillage is included as well, and when it is -1 it falls out with the other negative IDs.

The setting must not survive a change of user or world. Village IDs probably belong to one world, so a leftover 7 could point at a stranger's village or at nothing, and the list would look empty for no visible reason. loadReports already returns early when the file name is unchanged and otherwise replaces the stored entries and bodies, so I reset showVillage there, just after the new file name is taken. Calling it again for the same user and world leaves the choice alone. The unread and age settings carry no IDs and stay as they are.

Tests should pin down that the default returns the same entries as before, that a chosen village matches by source and by target, that it combines with the unread and age limits, that the offered villages are distinct, ascending and free of negative IDs, and that the chosen village stays among them without any reports. A load for a different user should put the limit back to -1. The menu rows that set it are still to be written in the menu itself; until then the list shows what it shows today.

@@ -26,11 +26,13 @@
 		public int readFilterTypeDownloaded = 0;
 
 		/// <summary>
-		/// Display filter set in the filtering menu: only unread reports, and only reports no
-		/// older than this many days (0 shows all).
+		/// Display filter for the filtering menu: only unread reports, only reports no older than
+		/// this many days (0 shows all), and only reports from or about this village (-1 shows
+		/// all; village IDs start at 0).
 		/// </summary>
 		public bool showUnreadOnly;
 		public int showDays;
+		public int showVillage = -1;
 
 		/// <summary>
 		/// Newest first; reports of the same time by ID, highest first.
@@ -124,12 +126,44 @@
 			List<ReportListItem> entries = new List<ReportListItem>();
 			foreach (ReportListItem report in storedReports.Values)
 			{
-				if ((!showUnreadOnly || !report.readStatus) && (showDays <= 0 || (serverTime - report.reportTime).TotalDays <= showDays))
+				if (passesFilter(report, serverTime))
 				{
 					entries.Add(report);
 				}
 			}
 			return entries;
+		}
+
+		bool passesFilter(ReportListItem report, DateTime serverTime)
+		{
+			if (showUnreadOnly && report.readStatus)
+			{
+				return false;
+			}
+			if (showDays > 0 && (serverTime - report.reportTime).TotalDays > showDays)
+			{
+				return false;
+			}
+			return showVillage < 0 || report.sourceVillage == showVillage || report.targetVillage == showVillage;
+		}
+
+		/// <summary>
+		/// The villages the display filter can be set to, by ID: those any stored entry is from or
+		/// about, whether the entry is displayed or not, and the one the filter is set to now.
+		/// </summary>
+		public List<int> getReportVillages()
+		{
+			HashSet<int> villages = new HashSet<int>();
+			villages.Add(showVillage);
+			foreach (ReportListItem report in storedReports.Values)
+			{
+				villages.Add(report.sourceVillage);
+				villages.Add(report.targetVillage);
+			}
+			List<int> sorted = new List<int>(villages);
+			sorted.RemoveAll(delegate(int villageID) { return villageID < 0; });
+			sorted.Sort();
+			return sorted;
 		}
 
 		public void setReportAlreadyRead(long reportID)
@@ -231,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Reads the stored entries once per user and world; another user or world starts empty.
+		/// Reads the stored entries once per user and world; another user or world starts empty
+		/// and with no village set in the display filter.
 		/// </summary>
 		public void loadReports()
 		{
@@ -241,6 +276,7 @@
 				return;
 			}
 			loadedReportsFile = fileName;
+			showVillage = -1;
 			storedReports = new Dictionary<long, ReportListItem>();
 			storedReportBodies = new Hashtable();
 			try
